The atmosphere code says the same things several times over. Most optional values of a frame's look are declared twice. The rule for when a frame has open sky is written once as a condition and once as its inverse, and the two looks without a sky each spell out the same colour three times. One long argument list is padded with bare defaults, so it is hard to tell which value lands where. Please tidy this so each fact is stated once. Every frame must look exactly as it does today, and existing users of the look must keep compiling unchanged.

I start with `Look`. It is a readonly record struct whose positional parameters already give it public properties with `get` and `init`. Seven of them, from `Veil` to `Stars`, are declared again in the body with the same accessors and initialised from the parameter of the same name. The second declarations add nothing except a place to hang a comment. Anyone adding or renaming an optional value has to touch both spots, and the comment sits far from the default it explains.

The cure is to put each comment beside its parameter and let the record produce the properties. The names, types, order and defaults of the parameters stay put, and the generated accessors are the same kind as the handwritten ones. `GpuRenderer` and `SkyPass` take `Atmosphere.Look` by `in`, so that signature matters; reading a property, or using a `with` expression on one, works as before. `Farthest` is computed, so it stays in the body.

I considered XML `param` tags for those descriptions and decided against them. Tagging only some parameters can raise documentation warnings, and I would have to check how the project treats those. Plain comments in the parameter list match the comments that are there now and carry no such risk.

The second repetition is the open-sky rule. In `For`, a local called `outside` is true when the frame is not under water and `InteriorBspId` is below zero. In `GameSky`, the branch with no sky tests `Underwater` or `InteriorBspId` at or above zero. These are exact opposites, but a reader has to work that out, and a later change to one could miss the other. I want one small predicate, `Outdoors`, used directly in the first place and negated in the second. It takes the atmosphere separately from the scene because `GameSky` must keep testing the record it is handed, which may have been reshaped by then.

The third is the look without a sky. The sea branch passes `sea` as zenith, horizon and clear colour, and again inside the fog vector. The indoor branch does the same with `horizonFade`. Both mean that the fog colour fills the view. A helper, `Skyless`, can take the fog colour, the range and the light, and derive the fill from the fog's X, Y and Z. Those components are copied into the `Vector4` and back out with no arithmetic, so no rounding creeps in. The fog's W is deliberately left out of the fill, since it carries a strength and not a colour.

Take the sea with `light` at 1. The present lines give a fog colour of (0.05, 0.22, 0.24, 1), a range of 200 to 6000, a daylight of 0.8, and (0.05, 0.22, 0.24) for zenith, horizon and clear, with the sky hidden. The new lines build the same fog vector and the same range and light, and the helper reads the same three components back for all three colours. The palette fade and `Far` are omitted there and fall to zero, just as they do now.

Now take an indoor frame with `paletteFade` at 0.5 and `YonDistance` at 4000. Today the call passes `0f`, then 0.5, then three bare `default` values, then 4000, so `Veil` is 0, `PaletteFade` is 0.5 and `Far` is 4000. Through the helper, `PaletteFade` and `Far` are named and receive the same numbers, while the values left out take the record's own defaults, which are those same zeros. The outdoor return gains from names as well, because there `zenith` appears twice and a swapped argument of the same type would compile silently. Its doubled `YonDistance` must remain doubled there and undoubled indoors.

`For` also copies the atmosphere into differently named locals, `inside` and `level`, only to pass each by `ref` and store the answer in yet another `air`. One local taken at the top serves every branch. Because it is a copy, handing it over by `ref` touches the frame no more than the present copies do, and the own-sky branch already assigns the result over its own argument in just this way. Only one of these branches runs per call, so a reshaped record never leaks into a later test.

The clock fallback, `clock ?? scene.Atmosphere.WorldClock`, is likewise evaluated twice, once for the daylight and once for a level's fog. Resolving it once into `time` guarantees both see the same hour. It belongs after the own-sky branch, though: that branch must only reshape the sky when a clock is explicitly given, so it keeps testing `clock` itself. Resolving earlier and using the result there would make the world's clock reshape a session's sky, which would change the picture.

The last one is a trap. `Colour` divides by 255, whereas the sky's dim colour is divided by 256 through a second handwritten vector. It is tempting to fold them together on 255, but that alters output. With a dim colour of 64, 128, 192, the present result is (0.25, 0.5, 0.75) with W at 1; over 255 the first channel would be about 0.251. I give `Colour` an optional divisor that defaults to 255, so the dim colour can ask for 256 and still come out at exactly 0.25, 0.5 and 0.75. The zero vector for a fade of zero is untouched.

I leave the numbers alone throughout: the sea's range, the 16 passed for a session's own sky, and `RecordedViewDistance` for a level's fog. They differ between branches on purpose, or probably so, and merging them is a different question from removing repetition. The order of the tests in `For` also stays, since a session's sky has to win over the sea, the sea over a building, and a building over a level's fog.

A test worth having compares whole `Look` values, which record equality makes easy. It should cover a frame under water without its own sky, an indoor frame, an own sky with and without an explicit clock, and a level's fog at both an explicit hour and the world's hour. For the indoor and outdoor cases it should pin `Far` at one and two times `YonDistance`, and for the dim colour it should pin the division by 256. Those are the places where a careless tidy-up would shift a value without any compile error.

@@ -17,32 +17,22 @@
     public readonly record struct Look(
         Vector4 FogColour, float FogStart, float FogEnd, float DayLight,
         Vector3 Zenith, Vector3 Horizon, bool ShowSky, Vector3 Clear,
-        float Veil = 0f, float PaletteFade = 0f,
-        Vector3 BandShift = default, Vector4 BandDim = default,
-        Vector3 SkyColour = default, float Far = 0f, float Stars = 0f)
-    {
         // How heavily the scene is washed toward FogColour.
-        public float Veil { get; init; } = Veil;
-
+        float Veil = 0f,
         // The picture's blend towards the fade colour: the percent's low byte
         // over 256.
-        public float PaletteFade { get; init; } = PaletteFade;
-
+        float PaletteFade = 0f,
         // The sky's shift from a clear day's blue.
-        public Vector3 BandShift { get; init; } = BandShift;
-
+        Vector3 BandShift = default,
         // The sky's own dim colour, with W = 1 where it applies.
-        public Vector4 BandDim { get; init; } = BandDim;
-
+        Vector4 BandDim = default,
         // The sky's own colour.
-        public Vector3 SkyColour { get; init; } = SkyColour;
-
+        Vector3 SkyColour = default,
         // The session's view distance in world units; zero for none.
-        public float Far { get; init; } = Far;
-
+        float Far = 0f,
         // How bright the stars over the sky band are; zero for none.
-        public float Stars { get; init; } = Stars;
-
+        float Stars = 0f)
+    {
         // The farthest the view reaches: the view distance, or the fog's end
         // without one.
         public float Farthest => Far > 0f ? Far : FogEnd;
@@ -139,41 +129,51 @@
     /// </summary>
     private static int Mix(int colour, int fade, int percent) => ((255 - percent) * colour >> 8) + (percent * fade >> 8);
 
-    private static Vector3 Colour(SceneColor colour) => new Vector3(colour.R, colour.G, colour.B) / 255f;
+    // A scene colour as fractions of full, which is 255 unless the caller says otherwise.
+    private static Vector3 Colour(SceneColor colour, float full = 255f) => new Vector3(colour.R, colour.G, colour.B) / full;
+
+    // Whether the frame has open sky: neither under the sea nor inside a building.
+    private static bool Outdoors(in SceneFrame scene, in SceneAtmosphere air) =>
+        !air.Underwater && scene.InteriorBspId < 0;
+
+    // A look without a sky: the fog's own colour fills the view.
+    private static Look Skyless(Vector4 fog, float start, float end, float light, float paletteFade = 0f, float far = 0f)
+    {
+        Vector3 fill = new(fog.X, fog.Y, fog.Z);
+        return new Look(fog, start, end, light, fill, fill, false, fill, PaletteFade: paletteFade, Far: far);
+    }
 
     // The look of one frame: the session's own sky where it has one, else the
     // sea, a building's inside, a level's fog at the clock, or the plain day.
     public Look For(in SceneFrame scene, int? clock = null)
     {
+        SceneAtmosphere air = scene.Atmosphere;
         // A session's own sky wins over every other case. The clock only reshapes it outdoors.
-        if (scene.Atmosphere.HasSky)
-        {
-            bool outside = !scene.Atmosphere.Underwater && scene.InteriorBspId < 0;
-            SceneAtmosphere air = scene.Atmosphere;
-            if (clock is { } at && outside)
+        if (air.HasSky)
+        {
+            if (clock is { } at && Outdoors(in scene, in air))
                 air = SkyScene.AtClock(ref air, at, 16);
             return GameSky(in scene, in air);
         }
 
         // An explicit clock overrides the world's own.
-        float light = DayLight(clock ?? scene.Atmosphere.WorldClock);
-        if (scene.Atmosphere.Underwater)
+        int time = clock ?? air.WorldClock;
+        float light = DayLight(time);
+        if (air.Underwater)
         {
             Vector3 sea = new Vector3(0.05f, 0.22f, 0.24f) * light;
             // Under water the haze closes in to 200–6000 units and daylight drops to 80%.
-            return new Look(new Vector4(sea, 1f), 200f, 6000f, light * 0.8f, sea, sea, false, sea);
+            return Skyless(new Vector4(sea, 1f), 200f, 6000f, light * 0.8f);
         }
         if (scene.InteriorBspId >= 0)
         {
-            SceneAtmosphere inside = scene.Atmosphere;
-            SceneAtmosphere air = SkyScene.Inside(ref inside, scene.InteriorBspId);
+            air = SkyScene.Inside(ref air, scene.InteriorBspId);
             return GameSky(in scene, in air);
         }
         // A fog colour other than the default marks a level with its own fog.
-        if (scene.Atmosphere.FogColor != default(SceneColor))
-        {
-            SceneAtmosphere level = scene.Atmosphere;
-            SceneAtmosphere air = SkyScene.AtClock(ref level, clock ?? scene.Atmosphere.WorldClock, RecordedViewDistance);
+        if (air.FogColor != default(SceneColor))
+        {
+            air = SkyScene.AtClock(ref air, time, RecordedViewDistance);
             return GameSky(in scene, in air);
         }
 
@@ -199,13 +199,13 @@
 
         // Under the sea or inside a building there is no sky: the fog colour
         // fills it.
-        if (air.Underwater || scene.InteriorBspId >= 0)
-            return new Look(fogColour, d, far, 1f, horizonFade, horizonFade, false, horizonFade, 0f, paletteFade, default, default, default, air.YonDistance);
+        if (!Outdoors(in scene, in air))
+            return Skyless(fogColour, d, far, 1f, paletteFade, air.YonDistance);
         Vector3 zenith = Colour(air.SkyColor);
         (int floorFade, SceneColor floorColour) = air.SkyDim;
         // The dim colour counts only when its fade is non-zero; its W of 1 flags that.
         Vector4 floorDim = floorFade != 0
-            ? new Vector4(new Vector3(floorColour.R, floorColour.G, floorColour.B) / 256f, 1f)
+            ? new Vector4(Colour(floorColour, 256f), 1f)
             : Vector4.Zero;
         // Outdoors the reach is twice YonDistance; the sky-less case above uses YonDistance
         // unchanged.
@@ -215,12 +215,11 @@
             FloorFill(air.FogColor, air.FogPercent),
             band != null,
             horizonFade,
-            0f,
-            paletteFade,
-            zenith - DayBlue,
-            floorDim,
-            zenith,
-            air.YonDistance * 2f,
-            air.StarBrightness);
+            PaletteFade: paletteFade,
+            BandShift: zenith - DayBlue,
+            BandDim: floorDim,
+            SkyColour: zenith,
+            Far: air.YonDistance * 2f,
+            Stars: air.StarBrightness);
     }
 }
